Crypt can encrypt and decrypt between two open streams, but offers nothing for files. Callers have to open both files themselves, check the returned bool, and clean up a half-written target when the operation fails, by which time the old target is often already truncated. Please add EncryptFile and DecryptFile to Crypt, each taking an input path and an output path and returning the same success bool as the stream methods. A failed run must leave an existing target as it was and no partial output behind. Input and output may be the same path. Existing methods and ICrypt stay unchanged.

EncryptStream and DecryptStream are the only operations here suited to content too large to hold comfortably in memory, and both take two streams that somebody else has opened. They hand the pair to a delegate and compare the result with true, so the caller learns only whether it worked. Everything about where the bytes come from and where they end up is left outside.

For files that is an awkward place to stop. The natural calling code opens the source, creates the target, calls DecryptStream and looks at the bool. Creating the target empties whatever was there before the first byte is processed, so when the answer is false the old content is already lost and a partial file sits under the real name. Each caller has to notice that and deal with it separately.

Take a target named report.bin that holds 4 bytes, and a decryption that writes 10 bytes and then returns false. With only the present stream methods and a target opened by File.Create, the caller gets false and report.bin now holds those 10 stray bytes. With DecryptFile the caller also gets false, but the 10 bytes go to a temporary file that is deleted, and report.bin still holds its original 4.

The second case is working in place, with notes.txt as both input and output. Using the present methods directly, opening the target for creation either fails because the source is open or truncates the source before it is read, depending on sharing and order. In the new code the input is read in full while the output collects elsewhere, both streams close, and only then does the result take over the name notes.txt.

So the core is one private helper, TransformFile, which receives the two paths and the stream operation to run. EncryptFile passes EncryptStream and DecryptFile passes DecryptStream. Going through those public methods rather than the encryptorStream and decryptorStream fields keeps the comparison with true in one place, so a missing delegate still ends as false and never reaches the move.

I considered reading the whole file with File.ReadAllBytes and using the byte array overloads. That would be shorter, but it holds input and output in memory together, and it may not produce the same layout as the stream operation; that would have to be checked in the implementation. Files written by EncryptFile should be readable by anyone who already calls DecryptStream on an open file, so building on the stream pair is the safer promise.

Another option is to write straight to the target and delete it on failure. That removes the partial file but still destroys the previous content, and it cannot support the same path on both sides. Writing beside the target and renaming costs a little temporary disk space and solves both. Placing the temporary file in the target's own directory matters, because a move within one volume is a rename, while one from the system temp folder could turn into a copy that fails halfway.

The temporary name is the full target path followed by a fresh Guid and a short suffix, and it is opened with FileMode.CreateNew. Two runs aimed at the same target therefore do not share a temporary file, and the last one to finish wins with a complete result. I resolve the full path once at the start, so a change of the current directory during a long run does not send the move somewhere else.

Stream ownership needs some care. The implementation probably wraps one of the streams in a CryptoStream, and such a wrapper may close it on the way out. The helper must work either way, so it does nothing with either stream after the operation returns: no Flush, no Position, no Length. The using statements dispose them, which is harmless if they are already closed, and a write error that surfaces while closing is thrown before the move is reached.

Failures come in two forms and I keep them apart. A false result from the operation is returned as false. Exceptions, such as a missing input file or a directory that cannot be written to, pass through to the caller, because turning them into false would hide whether the data or the disk was at fault. A missing input throws before the temporary file is created, since the input is opened first.

Cleanup sits in a finally block, so it covers false, exceptions from the operation and a failed move alike. After a successful move the temporary name no longer exists, and File.Delete accepts a missing file quietly. It does throw when the directory is missing or the file is held open, though, and an exception from finally would replace the one the caller needs to see. DeleteTempFile therefore swallows IOException and UnauthorizedAccessException, at the price of possibly leaving a stray file in that rare case.

File.Move with its overwrite argument needs a modern .NET target, which the nullable annotations suggest this project has, though the target framework should be confirmed. One consequence of renaming is that the target becomes a new file, so attributes or permissions set by hand on the old one are not carried over. For freshly produced output I find that acceptable, and leaving a damaged target would be worse.

The setters return Interfaces.ICrypt, so a chain such as new Crypt().SetKey(key).SetIV(iv) is typed as the interface, which does not have the file methods. Extending the interface would force every other implementer to follow, if there are any, so I leave it alone and keep the feature on the class. The setter comment should say this, because otherwise the first attempt to chain into EncryptFile is a puzzling compile error. The opening comment also has to mention the file methods, since they reach the delegates only through the stream methods.

Tests should start with a round trip through EncryptFile and DecryptFile with distinct paths, then the same round trip in place. Next comes a target with known content and an input that makes DecryptStream return false or throw, asserting that the content is unchanged and that the directory holds no extra file. A missing input should throw FileNotFoundException and leave the target alone. Finally, a file from EncryptFile should decrypt through DecryptStream on plain FileStreams, which pins the two routes to the same format.

@@ -2,7 +2,9 @@
  * Wraps a CryptImplementation behind the ICrypt interface. Each configuration method forwards its
  * argument to the implementation and returns this same object, so calls can be chained. Each
  * encrypt or decrypt method calls a delegate that the constructor bound to the matching
- * implementation method. The other shared state is the static thread-local backwards-compatible
+ * implementation method. The file methods run the stream methods between two files and replace the
+ * target only with a complete result.
+ * The other shared state is the static thread-local backwards-compatible
  * flag: the constructor and Clear reset it to false on the calling thread, and the single-argument
  * string Encrypt reads it at call time. Dispose clears the implementation once.
  */
@@ -21,6 +23,12 @@
         public static System.Threading.ThreadLocal<bool> UseBackwardsCompatible = new();
         private CryptImplementation cryptImplementation;
         private bool disposedValue;
+
+        // Buffer of each file stream opened by EncryptFile and DecryptFile, in bytes.
+        private const int FileBufferSize = 81920;
+
+        // Ends the name of the file that collects the output until it is complete.
+        private const string TempFileSuffix = ".tmp";
 
         private Func<string, bool, string>? encryptor;
         private Func<string, string>? decryptor;
@@ -65,7 +73,9 @@
 
         /// <summary>
         /// Setters hand their value to the implementation and return this, so configuration can be
-        /// written as one chain, for example new Crypt().SetKey(key).SetIV(iv).
+        /// written as one chain, for example new Crypt().SetKey(key).SetIV(iv). The chain is typed
+        /// as ICrypt, which has no file methods, so keep a Crypt variable to call EncryptFile or
+        /// DecryptFile after configuring it.
         /// </summary>
         public Interfaces.ICrypt SetKey(byte[] key)
         {
@@ -165,6 +175,20 @@
             return encryptorStream?.Invoke(input, output) == true;
         }
 
+        /// <summary>
+        /// Encrypts the file at inputPath into the file at outputPath, in the format written by
+        /// EncryptStream. An existing target is replaced, but only once the whole output has been
+        /// written. Both paths may name the same file.
+        /// </summary>
+        /// <returns>
+        /// The result of EncryptStream. When it is false the target is left as it was. Errors in
+        /// opening, writing or replacing a file are thrown.
+        /// </returns>
+        public bool EncryptFile(string inputPath, string outputPath)
+        {
+            return TransformFile(inputPath, outputPath, EncryptStream);
+        }
+
         public string Decrypt(string message)
         {
             return decryptor != null ? decryptor(message) : string.Empty;
@@ -185,8 +209,71 @@
             return decryptorStream?.Invoke(input, output) == true;
         }
 
-
-
+        /// <summary>
+        /// Decrypts the file at inputPath, as written by EncryptFile or EncryptStream, into the
+        /// file at outputPath. An existing target is replaced, but only once the whole output has
+        /// been written. Both paths may name the same file.
+        /// </summary>
+        /// <returns>
+        /// The result of DecryptStream. When it is false the target is left as it was. Errors in
+        /// opening, writing or replacing a file are thrown.
+        /// </returns>
+        public bool DecryptFile(string inputPath, string outputPath)
+        {
+            return TransformFile(inputPath, outputPath, DecryptStream);
+        }
+
+
+
+
+        #region File helpers
+        /// <summary>
+        /// Runs one stream operation from a file to a file. The output is collected in a temporary
+        /// file beside the target and takes the target's name only after the operation has
+        /// returned true and both streams are closed.
+        /// </summary>
+        private static bool TransformFile(string inputPath, string outputPath, Func<System.IO.Stream, System.IO.Stream, bool> transform)
+        {
+            // Same directory as the target, so the final move is a rename within one volume.
+            string targetPath = System.IO.Path.GetFullPath(outputPath);
+            string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+
+            try
+            {
+                bool succeeded;
+                using (var input = new System.IO.FileStream(inputPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, FileBufferSize))
+                using (var output = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, FileBufferSize))
+                {
+                    // The operation may close the streams itself, so they are not used after it.
+                    succeeded = transform(input, output);
+                }
+
+                if (succeeded)
+                {
+                    System.IO.File.Move(tempPath, targetPath, overwrite: true);
+                }
+
+                return succeeded;
+            }
+            finally
+            {
+                // After a successful move there is nothing left under this name.
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // Runs from a finally block: throwing here would hide the error that led to it.
+            }
+        }
+        #endregion File helpers
 
         #region IDisposable
         private void Dispose(bool disposing)
